The popup menu installer only sets up the view sitting directly on the object it receives. A panel that groups several popups beneath one root therefore cannot be handed over as a whole: popups on child objects are never found, and a root with no view of its own fails outright. Please let whoever configures the installer opt in to having every popup view on the received object and anywhere below it set up, including popups that start out hidden. Without opting in, behaviour must stay exactly as it is now.

ReceiveGameObject asks the received object for a GenericPopupMenuView with GetComponent and then switches on that view's popupMenuType. GetComponent looks only at the object itself and returns a single component, so the installer is tied to a layout where each popup arrives as its own object with the view on its root. Nothing in the method goes down the hierarchy.

Take a root named Menus with no view of its own and two children, one holding a Clan view and one a Friend view. Under the present lines GetComponent gives null for Menus, and reading popupMenuType in the switch throws a NullReferenceException, so neither child is set up. If Menus itself carries a Party view, that one is handled and the two children are passed over without any sign. With the option on, the first layout yields two views and the second yields three, and each goes through the same switch.

I want this as an opt-in and not as a new default. Searching children unconditionally would alter what happens for objects received today: a nested view that is currently left alone would suddenly get a name and a controller, and an object with no view would stop failing. A boolean property that starts false keeps the existing path to one GetComponent call followed by the same switch, with the same failure when the view is missing.

A property suits this class better than a constructor argument. The class has a public parameterless constructor and receives its dependencies through properties marked for injection, so the container probably builds it through that constructor. A second constructor could make that choice ambiguous, while a plain property leaves construction untouched. I leave the Inject attribute off it, because it is a setting and not a dependency, and I give it a backing field in the same form as the others.

The per-type work should exist once. I move the switch into a private method that takes one view, and both paths call it. Its parameter keeps the name _popupMenuView, so the switch and everything that depends on that name can stay as written. The alternative, wrapping the switch in a loop over an array that holds either one view or many, would blur the default path and make it harder to see that a missing view still fails there as it does now.

Hidden popups matter for the child search. Menus of this sort usually start inactive, and GetComponentsInChildren skips inactive objects unless told otherwise, so I pass true. The search also includes the received object itself, which means a view on the root needs no separate handling. It returns an array, so the loop walks a fixed set even if setting up a view rearranges the hierarchy. If the search finds nothing, the loop does nothing; I accept that for the opt-in mode and state it beside the property, since it differs from the default.

Two views of the same type under one root share a controller, as the class comment already says of popups of the same type. The controller is then initialized once per view, in the order the search returns them, just as it would be if the two objects were received one after the other. I extend the class comment to say that sharing still holds. One thing has to be checked wherever the option gets turned on: if the framework also delivers the child objects separately, their views would be set up twice, so the option belongs with roots that are handed over once.

Tests should pin both modes. With the option untouched, an object with a Friend view and a child Clan view should have only the Friend view set up, and an object without a view should still throw. With it on, the same pair should both be set up, an inactive child should be included, a root without its own view should no longer throw, and a hierarchy with no views should pass quietly. A view whose popupMenuType matches no case should still be left without a name or controller, and should not stop the views after it.

@@ -3,6 +3,10 @@
  * each get their own looked-up view name and their own injected controller. That controller is
  * handed to the view and then initialized with it. The three controllers are injected once into
  * this installer, so every popup of the same type shares one controller instance.
+ *
+ * By default only the view on the received object itself is set up. With IncludeChildViews turned
+ * on, every view on that object and anywhere below it is set up. Views of the same type still share
+ * their controller in that case.
  */
 using System.Diagnostics;
 using Svelto.IoC;
@@ -12,6 +16,15 @@
 internal sealed class PopupMenuInstaller : IGameObjectReceiver
 {
 	public PopupMenuInstaller() { }
+
+	// Turn this on before handing over a root object that groups several popups. Inactive children
+	// are searched too, because popups often start out hidden. A hierarchy without any view is then
+	// simply left alone, whereas the default mode requires a view on the received object.
+	internal bool IncludeChildViews
+	{
+		get { return this.m_IncludeChildViews; }
+		set { this.m_IncludeChildViews = value; }
+	}
 
 	[Inject]
 	internal IContainer Container
@@ -43,7 +56,23 @@
 
 	public void ReceiveGameObject(GameObject gameObject)
 	{
-		var _popupMenuView = gameObject.GetComponent<GenericPopupMenuView>();
+		if(!this.IncludeChildViews)
+		{
+			this.InstallView(gameObject.GetComponent<GenericPopupMenuView>());
+			return;
+		}
+
+		// The result also contains a view on the received object itself.
+		var _popupMenuViews = gameObject.GetComponentsInChildren<GenericPopupMenuView>(true);
+		foreach(var _childView in _popupMenuViews)
+		{
+			this.InstallView(_childView);
+		}
+	}
+
+	// Names a single view and connects it with the controller for its type.
+	void InstallView(GenericPopupMenuView _popupMenuView)
+	{
 		// A popupMenuType that matches none of these cases leaves the view without a name or a
 		// controller.
 		switch(_popupMenuView.popupMenuType)
@@ -78,4 +107,5 @@
 	[DebuggerBrowsable(DebuggerBrowsableState.Never)] GroupInvitePresenter m_ClanPopupMenuController;
 	[DebuggerBrowsable(DebuggerBrowsableState.Never)] FriendPopupController m_FriendPopupMenuController;
 	[DebuggerBrowsable(DebuggerBrowsableState.Never)] PartyPopupMenu m_PartyPopupMenuController;
+	[DebuggerBrowsable(DebuggerBrowsableState.Never)] bool m_IncludeChildViews;
 }
